The paint mode can only report how many goals remain across all colors together. Goal widgets, hints or camera code that want to know what is still missing for one color have to repeat the capping rules themselves: a zero target counts as met, and over-painting must not go negative. Add a public per-color query, GetRemainingGoals(PaintColor), and have the mode's own "one color left" check use the same rule.

Today the mode keeps two parallel arrays, _numColorGoals and _totalColorGoals. GetRemainingGoals sums over the four slots: for every slot with a non-zero target it adds the target to a total, adds the painted count capped at that target to a painted sum, and returns the difference. UpdateGoal separately decides whether a color is pending with its own condition: the target is non-zero and the painted count is below it. It does this four times, assigning GREEN, RED, PURPLE and YELLOW to LastColor. The same idea, "how much is left of this color", appears in two forms, and nothing public exposes it per color.

I want a public overload, GetRemainingGoals(PaintColor color). It returns the target minus the painted count for that color's slot, floored at zero. Slots beyond the array bounds, or below zero, return zero. Because the arrays are sized to the PaintColor enum, any color other than the four used slots has a target of 0 and so reports 0. This rests on OnTileColored already indexing _numColorGoals by (int)color, which means the enum's integer values are the slot indices. By the UpdateGoal mapping, GREEN is probably 0, RED 1, PURPLE 2 and YELLOW 3.

I then rewrite the four pending checks in UpdateGoal as "GetRemainingGoals(color) > 0", so the zoom logic and any outside caller share one rule. For this to change nothing, the two conditions must agree. Painted counts only ever increase from zero, so they are never negative. With a positive target, "num < total" is the same as "total - num > 0". With a zero target, both forms say nothing is pending. With a negative target, the old check fails because num cannot be below it, and the new one floors to zero. So OneColorLeft and LastColor come out as they do now. I leave the total GetRemainingGoals body alone. Rewriting it as a sum of the new overload would be equivalent, but it would touch more than the feature needs.

Example: targets green 5, red 0, purple 3, yellow 0, with green 7 and purple 1 painted. The new query gives green max(0, 5 - 7) = 0, red 0, purple 3 - 1 = 2, yellow 0. Those sum to 2, which matches the existing total of 6 painted out of 8. In UpdateGoal, only purple is above zero, so nColorsPending is 1, OneColorLeft is true and LastColor is PURPLE, the same as before. With nothing painted and the same targets, green reports 5 and purple 3, two colors are pending, and OneColorLeft stays false.

The overload reads the arrays built in Init, so it is only meaningful after Init, the same as the existing query. A test should pin down three things: the floor at zero when a color is over-painted, zero for an unused or zero-target color, and that the per-color values sum to the parameterless GetRemainingGoals for a few count combinations. It should also check that OneColorLeft and LastColor do not change across those combinations.

@@ -134,6 +134,21 @@
         return totalGoals - paintedGoals;
     }
 
+    /// <summary>
+    /// Goals still missing for one color, floored at zero, so over-painting never goes negative.
+    /// A zero target, or a color outside the goal slots, reports 0. Example: green 7 of 5 gives 0,
+    /// purple 1 of 3 gives 2.
+    /// </summary>
+    public int GetRemainingGoals(PaintColor color)
+    {
+        int slot = (int)color;
+        if (slot < 0 || slot >= _totalColorGoals.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, _totalColorGoals[slot] - _numColorGoals[slot]);
+    }
+
     public override string GetGoalName()
     {
         return "Paint";
@@ -176,22 +191,22 @@
 
         // Calculate OneColorLeft
         int nColorsPending = 0;
-        if (_totalColorGoals[0] != 0 && _numColorGoals[0] < _totalColorGoals[0])
+        if (GetRemainingGoals(PaintColor.GREEN) > 0)
         {
             nColorsPending++;
             LastColor = PaintColor.GREEN;
         }
-        if (_totalColorGoals[1] != 0 && _numColorGoals[1] < _totalColorGoals[1])
+        if (GetRemainingGoals(PaintColor.RED) > 0)
         {
             nColorsPending++;
             LastColor = PaintColor.RED;
         }
-        if (_totalColorGoals[2] != 0 && _numColorGoals[2] < _totalColorGoals[2])
+        if (GetRemainingGoals(PaintColor.PURPLE) > 0)
         {
             nColorsPending++;
             LastColor = PaintColor.PURPLE;
         }
-        if (_totalColorGoals[3] != 0 && _numColorGoals[3] < _totalColorGoals[3])
+        if (GetRemainingGoals(PaintColor.YELLOW) > 0)
         {
             nColorsPending++;
             LastColor = PaintColor.YELLOW;
